Reading a value from an INI file silently cuts it short once it grows past the fixed buffer of 255 characters. Longer settings come back truncated, such as long rules, descriptions or path lists in exported configuration. A value written with a trailing space also loses the closing quote that protects that space. Writing already stores values of any length, so an export followed by an import does not give back what was saved. Reading should return the whole stored value, up to a generous fixed ceiling. Missing keys should still read as "fail", and the quoting rules should stay the same.

Today IniReadValue creates a StringBuilder with capacity 255 and passes 255 as the size to GetPrivateProfileString. The Windows function copies at most size - 1 characters plus the terminating null, so any stored value longer than 254 characters comes back cut at 254. The comment above the call admits this. The return value of GetPrivateProfileString is ignored, so the method cannot tell a value of exactly 254 characters from a longer one that was cut. IniWriteValue has no such limit, because WritePrivateProfileString writes whatever it is given. The two halves of the class therefore disagree about how long a value can be.

Here is a concrete case. Take a stored value of 300 characters, such as a long rule string. The current read returns its first 254 characters. If that value was written with a trailing space, IniWriteValue stored it ending in " '". After truncation that quote is gone, so the trailing-space stripping never fires. The caller gets a clipped string that also ends differently from what was written. With the new code, the first read returns 254, which equals size - 1. The buffer doubles to 510, the second read returns 300, which is less than 509, and the full 300 characters go through the same quote stripping as before.

The documented behaviour of GetPrivateProfileString gives a reliable signal. When the value does not fit, it returns size - 1. So I read once with the current 255-character buffer. If the count is below size - 1, the value is complete. Otherwise I double the buffer and read again. A value that happens to be exactly size - 1 long costs one extra read and is then returned correctly, which is harmless. Short values, which are nearly all of the numeric settings this class handles, still take exactly one call with the same 255 buffer as today.

I could simply raise the fixed size to something large and allocate that on every read. But every read would then pay for a big buffer, and there would still be a silent cut at that size, only a larger one. Growing on demand keeps the common path identical to now. I still want a ceiling so that a corrupt or huge file cannot make the loop grow without bound. I cap the buffer at 32767 characters, so the longest value read in full is 32766 characters. I put both sizes in private constants next to path and say in a comment that anything longer is still cut at the ceiling. The loop ends as soon as the count is short or the buffer has reached the ceiling.

I move the read loop into a private helper, ReadRawValue, that returns the raw string. IniReadValue then keeps its current shape: get the raw text, strip a leading "' " and a trailing " '", and return. The quote-stripping logic does not change at all. It simply sees the whole value instead of a clipped one. Each pass creates a fresh StringBuilder with the current size as its capacity, so the capacity always matches the size handed to the native call.

Missing keys behave as before. The default "fail" is four characters, far below 254, so the first read returns it and IniReadValue still yields "fail". Callers that convert reads with Convert.ToInt32, like the import of AutoRemoveDay or ActivationIndex, get the same strings they get now, because those values are short. The name, signature and return type of IniReadValue stay as they are, and IniWriteValue is untouched. The on-disk format does not change either, so files written by older builds read the same way.

Two comments need updating. The comment inside IniReadValue claims longer values are cut to fit the 255-character buffer, which will no longer be true. The file header should mention that long values are read in full up to the ceiling. No new imports are needed, because Math.Min comes from System, which is already imported.

A test should write a value of about 300 characters and check that IniReadValue returns it unchanged. It should also write a long value with leading and trailing spaces and check that the quotes are stripped and the spaces survive, alongside the existing short-value cases. It is worth pinning down a value of exactly 254 characters, which exercises the extra-read path. A missing key should still come back as "fail".

@@ -1,6 +1,7 @@
 /*
  * Reads and writes values of one INI file through the kernel32 private-profile functions. A value
  * that starts or ends with a space gets quoted so the space survives a write and a later read.
+ * Reads grow their buffer as needed, so values up to 32766 characters come back in full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
     class IniFile
     {
        public string path;
+
+       // First buffer size for a read and the largest size a read grows to. A value longer than
+       // MaxReadSize - 1 characters is still cut at that length.
+       private const int FirstReadSize = 255;
+       private const int MaxReadSize = 32767;
 
        [DllImport("kernel32")]
 
@@ -47,11 +53,9 @@
 
        public string IniReadValue(string Section, string Key)
        {
-           StringBuilder temp = new StringBuilder(255);
-           // A missing key reads as the text "fail", and longer values are cut to fit the
-           // 255-character buffer.
-           GetPrivateProfileString(Section, Key, "fail", temp, 255, path);
-           String strValue = temp.ToString();
+           // A missing key reads as the text "fail". Values up to MaxReadSize - 1 characters
+           // are read in full; longer ones are cut at that length.
+           String strValue = ReadRawValue(Section, Key);
            if (strValue.Length > 1)
            {
                if (strValue.Substring(0, 2) == "' ")
@@ -70,5 +74,22 @@
            return strValue;
        }
 
+       private string ReadRawValue(string Section, string Key)
+       {
+           // GetPrivateProfileString returns size - 1 when the value did not fit, so the buffer
+           // is doubled and the value read again until it fits or the buffer reaches MaxReadSize.
+           int size = FirstReadSize;
+           while (true)
+           {
+               StringBuilder temp = new StringBuilder(size);
+               int nRead = GetPrivateProfileString(Section, Key, "fail", temp, size, path);
+               if (nRead < size - 1 || size >= MaxReadSize)
+               {
+                   return temp.ToString();
+               }
+               size = Math.Min(size * 2, MaxReadSize);
+           }
+       }
+
   }
 }
